The counting operations for MidCadastroProduto, MidCadastroCertificado and MidTokenCadastro answer 1 whatever search they receive, so a client that pages through these records cannot tell how many rows or pages there are. Each of the three should return the real number of rows matching the given search, under the same searchable fields as the paged read of that type, so that total and pages agree. An empty result must count as 0. Because the totals now come from real data, a caller who fails the type's query authorization should get the usual DomainException. Paged results stay as they are.

GetMidCadastroProdutoCounting, GetMidCadastroCertificadoCounting and GetMidTokenCadastroCounting each take a serializedEntitySearch and ignore it. Their whole body is return 1. The signature promises a total for a search, but the value says nothing about the search or the data, so anyone who divides it by a page size always ends up with a single page.

Suppose a certificate search matches 37 rows and a client shows 10 per page. Today the count is 1, so the client works out one page and has no reason to ask for rows 11 to 37. With a real count it gets 37 and works out four pages. At the other end, a search that matches nothing also gives 1 today, which claims a row that does not exist. It should give 0, and Count over an empty query does exactly that.

The total is only useful if it describes the same set of rows that the paged read walks through. The paged methods do not pass the incoming search straight on: they first run it through EntitySearch.FilterExpressionFields with a long list of permitted fields for the type. If a count skipped that step, or used a slightly different list, the two could disagree for a search that names a field outside the list. So the count has to apply the identical filter, and the safest way to get that is to have one list per type and let both methods use it.

That is why I move each FilterExpressionFields call, with its arguments unchanged, into a small private static method: FilterMidCadastroProdutoSearch, FilterMidCadastroCertificadoSearch and FilterMidTokenCadastroSearch. The paged methods call these at the point where they filter today, so the string they hand to the helper service is the same as before. Copying the three arrays into the counting methods would work on the first day, but the next field added to one copy and forgotten in the other would quietly break the totals. I use a method rather than a shared static array so that every call still gets a freshly built array, as it does now, whatever FilterExpressionFields does with it.

A shorter route is to call the paged method from the count with a skip of 0 and a huge take, then count the result. It reuses everything, but it drags the ordering, the paging and the projection into a query that needs none of them, and it hides an arbitrary upper limit in the take. Counting directly on the query that comes from the helper service's ByEntitySearchNoAssociations method is clearer, and because that query is deferred, Count should become a count in the database rather than a load of all the rows. The cost is that a call which used to be free now makes a query, which is unavoidable if the number is to mean anything.

Authorization needs a decision, because a constant reveals nothing while a real total does depend on stored rows. The count should therefore pass the same query check as the rows it counts. Each counting method runs the type's QueryCustomAuthorizationAutoAttribute when IsSecure is not already set, throws a DomainException with the check's message if the result is not Allowed, and then sets IsSecure. I do not compare operation names here: the counting methods run the check themselves, so there is no case where it can be left to somebody else.

Setting IsSecure before the helper service is built matters too, since that value is copied into the helper. It also means that a count which passes leaves the instance marked as checked for whatever runs on it next. That is what the flag already means, so I keep to it and do not invent a second convention.

Callers will notice two things. The number changes from 1 to the true total, and a caller without query rights for the type gets an exception where it used to get 1. The counts also start to look at their argument, so a malformed or null search now meets the same filter as in the paged read. How FilterExpressionFields treats such input still has to be checked, but count and page will at least treat it alike. Names, parameters and the int return type stay, so existing calls compile and resolve as they do now.

On the comments, the one above the MidCadastroProduto filter explains how the entries of the array are written. Once the array lives in its own method that explanation belongs there, so I move it and leave a shorter remark in the paged method. The remarks above the certificate and token filters still hold, because they only speak of a field list being applied.

A test should seed a known number of rows per type and pin three results: a search matching several rows returns that number, a search matching none returns 0, and the sum of the page sizes across all pages equals the count for the same search. One more case should confirm that a refused query check makes the count throw a DomainException with the check's message. Running these for each type also guards against a count being wired to another type's filter or service, the likeliest slip in three such similar methods.

@@ -67,9 +67,8 @@
                 }
             }
             String newSerializedEntitySearch = serializedEntitySearch;
-			// The search string is replaced by the filtered one before any query is built; each
-			// entry in the array names a field twice, joined by '#'.
-			newSerializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(newSerializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, new string[] {"DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "DescrProduto#DescrProduto", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "TempoGuarda#TempoGuarda", "CodigoPfj#CodigoPfj", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdGpeconFk#IdGpeconFk", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo"});
+			// The search string is replaced by the filtered one before any query is built.
+			newSerializedEntitySearch = FilterMidCadastroProdutoSearch(newSerializedEntitySearch);
             // The helper service shares this service's entity model and headers and inherits the
             // current IsSecure value, so a check already passed here is not repeated there.
             var processor = new MidCadastroProdutoDS.MidCadastroProdutoDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
@@ -141,7 +140,7 @@
             String newSerializedEntitySearch = serializedEntitySearch;
 			// The field list for this type is applied to the search before it reaches the
 			// certificate helper service.
-			newSerializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(newSerializedEntitySearch, "MidCadastroCertificado", "MidCadastroCertificado", 0, new string[] {"Conteudo#Conteudo", "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "IdCertificado#IdCertificado", "Inativo#Inativo", "kpiStatus#kpiStatus", "NrSerie#NrSerie", "Senha#Senha", "CertificadoEmail#CertificadoEmail", "CertificadoInativo#CertificadoInativo", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatriz#IdCadastroMatriz", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido"});
+			newSerializedEntitySearch = FilterMidCadastroCertificadoSearch(newSerializedEntitySearch);
             var processor = new MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
             // Skip and Take act on the Conteudo ordering, so the page boundaries follow that
             // column's sort; the projection fills only the nine listed properties.
@@ -203,7 +202,7 @@
             String newSerializedEntitySearch = serializedEntitySearch;
 			// The search is filtered with the token field list, which includes names such as
 			// IdProduto and TokenInativo that the projection below does not fill.
-			newSerializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(newSerializedEntitySearch, "MidTokenCadastro", "MidTokenCadastro", 0, new string[] {"DataValidade#DataValidade", "IdCadastro#IdCadastro", "IdToken#IdToken", "IdTokenGov#IdTokenGov", "Inativo#Inativo", "KpiStatusToken#KpiStatusToken", "Token#Token", "DataEnvioEmail#DataEnvioEmail", "ErroEnvioEmail#ErroEnvioEmail", "IdProduto#IdProduto", "KpiStatusTokenKpiInfo#KpiStatusTokenKpiInfo", "TokenInativo#TokenInativo"});
+			newSerializedEntitySearch = FilterMidTokenCadastroSearch(newSerializedEntitySearch);
             var processor = new MidTokenCadastroDS.MidTokenCadastroDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
             // Ordering by IdToken before Skip and Take gives stable pages; a take of 0 yields an
             // empty page.
@@ -244,7 +243,24 @@
 
 		public int GetMidCadastroProdutoCounting (string serializedEntitySearch)
 		{       
-			return 1;
+			// The total describes the rows of the paged query, so it passes the same query check.
+			if (!this.IsSecure)
+			{
+				AuthorizationResult securityError = new MidCadastroProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this);
+				if (securityError != AuthorizationResult.Allowed) { throw new DomainException(securityError.ErrorMessage); }
+				this.IsSecure = true;
+			}
+			var processor = new MidCadastroProdutoDS.MidCadastroProdutoDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+			return processor.GetMidCadastroProdutoByEntitySearchNoAssociations(FilterMidCadastroProdutoSearch(serializedEntitySearch)).Count();
+		}
+
+		/// <summary>
+		/// Applies the MidCadastroProduto field list to a search, for both the page and the count.
+		/// Each entry in the array names a field twice, joined by '#'.
+		/// </summary>
+		private static String FilterMidCadastroProdutoSearch(String serializedEntitySearch)
+		{
+			return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroProduto", "MidCadastroProduto", 0, new string[] {"DataFinalUtilizacao#DataFinalUtilizacao", "DataInicioUtlizacao#DataInicioUtlizacao", "DescrProduto#DescrProduto", "IdCadastro#IdCadastro", "IdCadastroProduto#IdCadastroProduto", "IdProduto#IdProduto", "Inativo#Inativo", "IndicaAutorizaSincrono#IndicaAutorizaSincrono", "IndicaContingenciaAuto#IndicaContingenciaAuto", "LxAmbiente#LxAmbiente", "LxSituacaoServico#LxSituacaoServico", "TempoGuarda#TempoGuarda", "CodigoPfj#CodigoPfj", "DataEntradaContingenciaAuto#DataEntradaContingenciaAuto", "DataEnvioEmail#DataEnvioEmail", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdGpeconFk#IdGpeconFk", "kpiProperties#kpiProperties", "kpiPropertiesKpiInfo#kpiPropertiesKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido", "ProdutoInativo#ProdutoInativo"});
 		}
 
 		#endregion
@@ -258,7 +274,24 @@
 
 		public int GetMidCadastroCertificadoCounting (string serializedEntitySearch)
 		{       
-			return 1;
+			// Same query check as the paged certificate rows that this total describes.
+			if (!this.IsSecure)
+			{
+				AuthorizationResult securityError = new MidCadastroCertificadoQueryCustomAuthorizationAutoAttribute().Authorize(this);
+				if (securityError != AuthorizationResult.Allowed) { throw new DomainException(securityError.ErrorMessage); }
+				this.IsSecure = true;
+			}
+			var processor = new MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+			return processor.GetMidCadastroCertificadoByEntitySearchNoAssociations(FilterMidCadastroCertificadoSearch(serializedEntitySearch)).Count();
+		}
+
+		/// <summary>
+		/// Applies the MidCadastroCertificado field list to a search, for both the page and the
+		/// count.
+		/// </summary>
+		private static String FilterMidCadastroCertificadoSearch(String serializedEntitySearch)
+		{
+			return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidCadastroCertificado", "MidCadastroCertificado", 0, new string[] {"Conteudo#Conteudo", "DataValidadeInicio#DataValidadeInicio", "DataValidadeTermino#DataValidadeTermino", "IdCadastro#IdCadastro", "IdCertificado#IdCertificado", "Inativo#Inativo", "kpiStatus#kpiStatus", "NrSerie#NrSerie", "Senha#Senha", "CertificadoEmail#CertificadoEmail", "CertificadoInativo#CertificadoInativo", "CertificadoResponsavel#CertificadoResponsavel", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "DataEnvioEmail#DataEnvioEmail", "DescGrupoEconomico#DescGrupoEconomico", "EnderecoEletronico#EnderecoEletronico", "ErroEnvioEmail#ErroEnvioEmail", "IdCadastroCertificado#IdCadastroCertificado", "IdCadastroMatriz#IdCadastroMatriz", "IdCadastroMatrizFk#IdCadastroMatrizFk", "IdGpecon#IdGpecon", "IdGpeconFk#IdGpeconFk", "kpiStatusKpiInfo#kpiStatusKpiInfo", "NomeFantasiaApelido#NomeFantasiaApelido"});
 		}
 
 		#endregion
@@ -272,7 +305,23 @@
 
 		public int GetMidTokenCadastroCounting (string serializedEntitySearch)
 		{       
-			return 1;
+			// Same query check as the paged token rows that this total describes.
+			if (!this.IsSecure)
+			{
+				AuthorizationResult securityError = new MidTokenCadastroQueryCustomAuthorizationAutoAttribute().Authorize(this);
+				if (securityError != AuthorizationResult.Allowed) { throw new DomainException(securityError.ErrorMessage); }
+				this.IsSecure = true;
+			}
+			var processor = new MidTokenCadastroDS.MidTokenCadastroDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+			return processor.GetMidTokenCadastroByEntitySearchNoAssociations(FilterMidTokenCadastroSearch(serializedEntitySearch)).Count();
+		}
+
+		/// <summary>
+		/// Applies the MidTokenCadastro field list to a search, for both the page and the count.
+		/// </summary>
+		private static String FilterMidTokenCadastroSearch(String serializedEntitySearch)
+		{
+			return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidTokenCadastro", "MidTokenCadastro", 0, new string[] {"DataValidade#DataValidade", "IdCadastro#IdCadastro", "IdToken#IdToken", "IdTokenGov#IdTokenGov", "Inativo#Inativo", "KpiStatusToken#KpiStatusToken", "Token#Token", "DataEnvioEmail#DataEnvioEmail", "ErroEnvioEmail#ErroEnvioEmail", "IdProduto#IdProduto", "KpiStatusTokenKpiInfo#KpiStatusTokenKpiInfo", "TokenInativo#TokenInativo"});
 		}
 
 		#endregion
